Restoring the AI's per-city planning records from a save is all-or-nothing. If any ACDAT tag lacks one of its attributes, has a value that is not a number, or repeats a city's GID, loading throws and the whole AI player fails to restore. This can happen with a hand-edited or partly damaged save. Loading should tolerate such records: unusable fields should fall back to the values a fresh record starts with, records that cannot be tied to a city should be dropped, and repeated cities should not abort the load. Every repair should be logged.

The single-record loading constructor reads its tag's attributes into a dictionary and then uses the indexer for each key: GID, NAR, NTR, FL, EL, FS, ES and TB. The doc comment says it outright: a missing key makes the indexer throw KeyNotFoundException. The manager's loading constructor calls that constructor in a loop and puts each result into cdat with Dictionary.Add. Its own comment says two records with the same gid make Add throw. Neither exception is caught here. One bad tag among possibly dozens therefore aborts the whole ACDATS section, and since the player builds its manager from the input buffer during its own load, probably the whole AI restore with it.

That is out of proportion to what the data is. These records are planning hints: a load flag, a transport wait count, four threat numbers and a counter. A record with one unreadable field is still mostly useful. Even a record that is entirely lost only costs the AI some planning history for one city. A fresh record made by get is all zeros for the plain ints and a new Threat for the threat, and the manager already creates such records on demand for any city it has not seen. So the natural fallback for any single unusable field is the value that field has in a fresh record.

I want the decision about each field to sit in the record constructor and the decision about the whole record to sit in the manager. The record knows which attributes it could not use, and the manager decides whether the record is worth keeping. The record constructor must keep consuming its tag from nextTag through endTag in every case, because the manager's loop relies on each constructor moving the buffer forward. If the constructor bailed out early on a bad tag, the loop would either spin or lose its place. So the constructor never throws for content. It records what it could not read and finishes the tag.

For the plain fields I use a small private helper that takes the dictionary, the key and a fallback. It uses TryGetValue, then int.TryParse with NumberStyles.Integer and the current culture. Encode writes every number with Convert.ToString, which formats with the current culture, so that is the matching reader. When both checks pass, the helper still hands the text to EncodeUtil.parseInt rather than using the TryParse result. Well-formed saves therefore produce exactly the values they produce today, whatever extra handling EncodeUtil applies. The TryParse step only decides whether the text is safe to hand over. When it is not, the helper appends the key to a list on the record and returns the fallback.

The fallback I pass is the field's own current value: f.n_ar_load, f.threat.fl, e.t_bomb and so on. Field initialisers run before the constructor body, so at that point each field holds exactly what a record made from a gid would hold. That spares me from guessing what a new Threat contains.

The GID is different, because it is the dictionary key and gid_ is readonly. I check it the same way, with TryGetValue and then uint.TryParse, and use EncodeUtil.parseUInt on success. On failure gid_ is 0 and a new readonly flag, hasGid_, stays false. I do not want to treat 0 itself as "no id", since nothing here says 0 cannot be a real gid, so the flag carries that meaning. The gid constructor sets the flag to true. I also give the GID attribute name a constant and use it in encode. The written string is still "GID", so the stored format does not change.

The manager then applies three rules while loading. A record without a usable GID cannot be matched to any city, so it is dropped and logged. A record whose gid is already in cdat is dropped and logged, and the first one read is kept. Encode iterates a dictionary, so a well-formed save can never contain repeats. That makes "first wins" as good a rule as "last wins", and it avoids replacing an entry mid-load. A record with some defaulted attributes is kept, and the defaulted names are logged with its gid. After the section closes, if anything was dropped, a one-line count is logged. The existing logger_ and its info method are used as verify already uses them. Logging here is part of the repair, not decoration: a silent repair would hide a damaged save from whoever looks at the AI's log.

I considered catching exceptions around each ACDat construction in the manager instead. That would need no changes to the record at all, but it is worse. By the time the indexer throws, nextTag has run and endTag has not, so the buffer is left inside the tag. The next iteration would then read from the wrong place. It would also lump "one field missing" together with "record unusable" and throw away good data. Checking each key is what lets a record survive a single bad field.

I also considered clamping values on load, for instance holding t_bomb to the cap of 50 that recalcCities applies. Other code writes these fields too: n_tr_wait is clamped to 0xff on one path, while another path computes it from the wait count plus either a capacity or 255. I cannot be sure every saved value within today's ranges is "wrong", so I leave values that parse untouched. This change only treats missing and unreadable ones.

Consider a tag carrying GID="17", NAR="1", NTR="0", FL="3", FS="0", EL="5", ES="2" and no TB. Today attributes["TB"] throws KeyNotFoundException from the ACDat constructor, and nothing is restored. With the new code, gid_ is 17, n_ar_load is 1, the threat fields are 3, 0, 5 and 2, and t_bomb keeps its fresh value of 0. The record's defaulted list holds "TB", the manager logs "City record 17 restored with defaults for: TB", and cdat[17] is the record. A tag with NTR="x" likewise gives n_tr_wait 0 with "NTR" in the list, rather than whatever EncodeUtil does with "x". In a second case, two tags both carry GID="17". Today the second Add throws ArgumentException. Now the first stays in cdat, the second is logged as a repeated record and skipped, and the closing line reports one dropped record.

Edge cases follow from the checks. A GID of "-1" fails uint.TryParse, so the record is dropped instead of wrapping or throwing. An empty ACDATS still skips the loop and logs nothing. Surrounding whitespace is accepted by NumberStyles.Integer. I expect EncodeUtil to accept the same, since encode never writes it, but that still has to be checked. Records made through get have an empty defaulted list and hasGid_ true, so all runtime paths behave as before. Defaulted threat and wait fields are probably recomputed on the next recalculation for cities the player owns. The existing verify pass will still remove restored records for cities the player no longer knows.

The comments that describe the old behaviour become false and have to change: the record constructor's note about KeyNotFoundException, the manager constructor's note about Add throwing, and the file header, which should now say what loading tolerates. The encode comment about GID being written last stays true.

A test should pin down several things. A complete tag round-trips through encode and the loading constructor with identical field values and an empty defaulted list. Each attribute removed in turn defaults only that field and names only that attribute. A non-numeric value behaves like a missing one. A missing or negative GID yields hasGid_ false, and the manager skips that record. Two tags with one gid leave the first record's values in cdat. In every case the tag that follows a damaged one is still read correctly, which proves the buffer stays aligned.

@@ -4,10 +4,13 @@
  * written as attributes of one ACDAT tag. ACDatManager creates records on demand through get,
  * refreshes them in recalcCities over the player's known cities, and drops records for cities no
  * longer known in verify. Saving writes every record inside an ACDATS tag, and the loading
- * constructor expects that same layout.
+ * constructor expects that same layout. Loading tolerates damaged records: an attribute that is
+ * missing or does not parse keeps the value a fresh record starts with, a record without a usable
+ * GID is dropped, and when a GID repeats the first record read is kept. Each repair is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using com.zennedex.empire.common.game.unit;
 using com.zennedex.empire.common.util.xml;
@@ -30,10 +33,20 @@
     /// </summary>
     public class ACDat {
         public readonly uint gid_;
+        /// <summary>
+        /// False only for a record restored from a tag whose GID was missing or unreadable.
+        /// </summary>
+        public readonly bool hasGid_;
+        /// <summary>
+        /// Names of attributes that were missing or unreadable when this record was restored, and
+        /// so kept the value a fresh record starts with. Always empty for records made from a gid.
+        /// </summary>
+        public readonly List<string> defaultedAttrs_ = new List<string>();
         public readonly ACFDat f = new ACFDat();
         public readonly ACEDat e = new ACEDat();
 
         private const string ACDAT_TAG="ACDAT";
+        private const string ACDAT_GID_ATTR = "GID";
         
         private const string ACDAT_N_AR_LOAD_ATTR = "NAR";
         private const string ACDAT_N_TR_WAIT_ATTR = "NTR";
@@ -49,30 +62,58 @@
         
         public ACDat(uint gid) {
             gid_ = gid;
-        }
-
-        /// <summary>
-        /// Reads one ACDAT tag. Every attribute that encode writes must be present, since a missing
-        /// key makes the dictionary indexer throw KeyNotFoundException.
+            hasGid_ = true;
+        }
+
+        /// <summary>
+        /// Reads one ACDAT tag and always consumes it, so the buffer moves on even when the record
+        /// is damaged. Any attribute that is missing, or whose value does not parse as a whole
+        /// number, keeps the value a fresh record starts with, and its name goes into
+        /// defaultedAttrs_. A missing or unreadable GID leaves gid_ at 0 and hasGid_ false.
         /// </summary>
         public ACDat(CEncodedObjectInputBufferI bin) {
             bin.nextTag(ACDAT_TAG);
             Dictionary<String,String> attributes = bin.getAttributes();
             
-            gid_ = EncodeUtil.parseUInt(attributes["GID"]);
-            
-            f.n_ar_load = EncodeUtil.parseInt(attributes[ACDAT_N_AR_LOAD_ATTR]);
-            f.n_tr_wait = EncodeUtil.parseInt(attributes[ACDAT_N_TR_WAIT_ATTR]);
-            
-            f.threat.fl = EncodeUtil.parseInt(attributes[ACDAT_FL_ATTR]);
-            f.threat.el = EncodeUtil.parseInt(attributes[ACDAT_EL_ATTR]);
-            f.threat.fs = EncodeUtil.parseInt(attributes[ACDAT_FS_ATTR]);
-            f.threat.es = EncodeUtil.parseInt(attributes[ACDAT_ES_ATTR]);
-            
-            e.t_bomb = EncodeUtil.parseInt(attributes[ACDAT_TBOMB_ATTR]);
+            string gidText;
+            uint gidCheck;
+            if (attributes.TryGetValue(ACDAT_GID_ATTR, out gidText) &&
+                uint.TryParse(gidText, NumberStyles.Integer, CultureInfo.CurrentCulture, out gidCheck)) {
+                gid_ = EncodeUtil.parseUInt(gidText);
+                hasGid_ = true;
+            } else {
+                gid_ = 0;
+                hasGid_ = false;
+                defaultedAttrs_.Add(ACDAT_GID_ATTR);
+            }
+            
+            f.n_ar_load = readInt(attributes, ACDAT_N_AR_LOAD_ATTR, f.n_ar_load);
+            f.n_tr_wait = readInt(attributes, ACDAT_N_TR_WAIT_ATTR, f.n_tr_wait);
+            
+            f.threat.fl = readInt(attributes, ACDAT_FL_ATTR, f.threat.fl);
+            f.threat.el = readInt(attributes, ACDAT_EL_ATTR, f.threat.el);
+            f.threat.fs = readInt(attributes, ACDAT_FS_ATTR, f.threat.fs);
+            f.threat.es = readInt(attributes, ACDAT_ES_ATTR, f.threat.es);
+            
+            e.t_bomb = readInt(attributes, ACDAT_TBOMB_ATTR, e.t_bomb);
           
 
             bin.endTag(ACDAT_TAG);
+        }
+
+        /// <summary>
+        /// Returns the attribute's value through EncodeUtil.parseInt when it is present and parses
+        /// as an int; otherwise records the name in defaultedAttrs_ and returns fallback.
+        /// </summary>
+        private int readInt(Dictionary<String,String> attributes, string key, int fallback) {
+            string text;
+            int check;
+            if (attributes.TryGetValue(key, out text) &&
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out check)) {
+                return EncodeUtil.parseInt(text);
+            }
+            defaultedAttrs_.Add(key);
+            return fallback;
         }
 
         public void encode(CEncodedObjectOutputBufferI output) {
@@ -87,7 +128,7 @@
             output.addAttr(ACDAT_TBOMB_ATTR, Convert.ToString(e.t_bomb));
 
             // Attributes are read back by name, so writing GID last does not affect loading.
-            output.addAttr("GID",Convert.ToString(gid_));
+            output.addAttr(ACDAT_GID_ATTR,Convert.ToString(gid_));
             
             output.objectEnd();
         }
@@ -155,22 +196,39 @@
         
         /// <summary>
         /// Each ACDat constructor consumes its own tag, which moves the buffer forward until the
-        /// ACDATS end tag is reached. An empty ACDATS skips the loop. Two records with the same gid
-        /// make Dictionary.Add throw.
+        /// ACDATS end tag is reached. An empty ACDATS skips the loop. A record without a usable GID
+        /// cannot be matched to a city and is dropped. When two records share a gid the first one
+        /// read is kept and the later one is dropped. Records that fell back to defaults for some
+        /// attributes are kept, and the defaulted names are logged.
         /// </summary>
         public ACDatManager(CEncodedObjectInputBufferI bin,EDIEPlayer player) {
             player_ = player;
             logger_ = new CSubLog("ACDatManager",player_.realLog_);
 
+            int dropped = 0;
             bin.nextTag(ACDat.ACDAT_TAGS);
             if(bin.hasChildren()) {
                 bin.firstChild();
                 while(!bin.reachedEndTag(ACDat.ACDAT_TAGS)) {
                     ACDat cd = new ACDat(bin);
+                    if (!cd.hasGid_) {
+                        logger_.info("Dropping city record without a usable GID");
+                        dropped++;
+                        continue;
+                    }
+                    if (cdat.ContainsKey(cd.gid_)) {
+                        logger_.info("Dropping repeated record for city: "+Convert.ToString(cd.gid_));
+                        dropped++;
+                        continue;
+                    }
+                    if (cd.defaultedAttrs_.Count>0) {
+                        logger_.info("City record "+Convert.ToString(cd.gid_)+" restored with defaults for: "+String.Join(",",cd.defaultedAttrs_.ToArray()));
+                    }
                     cdat.Add(cd.gid_,cd);
                 }
             }
             bin.endTag(ACDat.ACDAT_TAGS);
+            if (dropped>0) logger_.info("City records dropped while loading: "+Convert.ToString(dropped));
         }
         
         public void encode(CEncodedObjectOutputBufferI output) {
